The SDKManager tests each check one path per behaviour. The ad test loops over every ad type, but only with a count of 4, and its off-Android check covers a single RequestAds call on the banner. The ad and verification callbacks are only tried with one payload each. Payment is only tried with one set of arguments, and quitting only once. A wrong count, a mixed-up type or a stray call on other ad types could slip through. Each ad type should be covered on its own, across several counts and off Android, with wider payloads for callbacks and payment.

The ad test builds a nine-name array of activity methods and walks Enum.GetValues<AdType>() in step with it. For each type it calls RequestAd and then RequestAds(type, 4). It compares the whole recorded list in one assertion. That pins the pairing and the splash exception, but only for the count 4. A manager that ignored its count argument and always passed 4 would pass, and so would one that passed a constant to every type but the splash. Because one list is compared, a failure also does not say which ad type went wrong.

The off-Android half of that test switches Engine.Platform to WindowsEditor and issues one RequestAds(AdType.ShowBanner, 1). A guard that covers only the banner branch, or only RequestAds and not RequestAd, would not be caught. The file's header says cases that expect no activity switch the platform partway through and then check the recorded calls stay as they were. The ad types other than the banner never get that treatment.

The callback checks have the same narrowness. The ad callbacks are all sent the string "banner". The verification callbacks are all sent code "401" with a message built from the callback name. So a manager that printed a fixed ad name, or a fixed code, would still pass. ShowPay is tried once with ("Gold", "100 gold", 6, 7), and Quit_Unity once before the switch, so neither test shows that a second call is recorded again.

I want the per-type checks to be separate test cases, so I turn the method table into a shared static array, AdMethods. A MemberData source zips it with Enum.GetValues<AdType>() into (type, method) rows. The existing Fact keeps its full-sequence assertion and now reads the shared array, so that check is unchanged. The alternative is InlineData per type. That would mean writing out each AdType member by name, and only AdType.ShowBanner appears in this file. The enum-driven zip keeps the table in one place and follows the enum order the existing test already relies on.

A zip quietly truncates to the shorter side. So I add a plain Fact asserting that AdMethods has as many entries as the enum has values and that its names are distinct. Without it, a new enum member would leave the theory rows short and nothing would point at the table. The existing sequence test would still fail in that case, but the new Fact says why in one line.

The first theory takes one (type, method) row and requests the ad with counts 1, 2 and 10. After each call it checks only the last recorded call. For showBanner and a count of 10 the present lines never exercise anything. Under the new case the expected record is "showBanner(10)". For showSplashAd it is "showSplashAd()" whatever the count, the same rule the existing comment states. The case then calls RequestAd and expects method + "()". It finishes by asserting exactly four recorded calls, so a request that fired two activity methods would show up.

The second theory covers the platform guard for every type. It first makes one RequestAd on Android and asserts the list is exactly { method + "()" }. That shows the fresh engine records calls before the switch. It then switches to WindowsEditor, calls both RequestAd and RequestAds(type, 3), and asserts the list is still a single entry. This is the same switch-then-compare pattern the header describes, applied to both entry points and all nine types instead of one.

For the ad callbacks I add a theory that sends each of the five callback names an ad name other than "banner". It checks the last printed line is "WDunity_" + callback + ":" + ad. For onAdClose with "reward" that is "WDunity_onAdClose:reward", which the current test, always using "banner", cannot tell apart from a hard-coded banner. The case also asserts Engine.SdkCalls is empty afterwards. The verification test shows nothing is recorded during the first 4.9 seconds, so a freshly made manager that only receives a callback should record nothing. A callback that bounced a request back to the activity would be caught.

For payment, the theory passes two more argument sets, ("Gems", "50 gems", 1, 2) and ("Vip", "monthly card", 30, 0). It expects the record "pay(" + id + ", " + name + ", " + price + ", " + count + ")", matching the format of the existing "pay(Gold, 100 gold, 6, 7)". It pays twice and expects two identical records, then checks that a "WD_LOG_payFailed : " line was printed. I do not assert the "WD :7" line for these inputs. The existing comment says the failure is answered with code 7, but not whether that 7 comes from the fourth argument. Pinning it either way would assert something the present lines do not settle.

For verification, a theory sends onLogin, onVerified and onSendInfo with codes "200", "0" and "500" and plain messages. It expects the last two printed lines to be "WD :" + code followed by "WD :" + msg. This keeps to the order the existing comment states, code then msg, while showing that the printed values really come from the JSON.

The quit test gains a second Quit_Unity before the switch. It now expects { "onQuitGame()", "onQuitGame()" }, and after the switch and another quit, still two recorded calls. The old Assert.Single after the switch becomes Assert.Equal(2, ...). That is the same claim, that the off-Android quit adds nothing, measured against the larger count, so no check is loosened.

MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Linq is already imported for Zip, Distinct and Last. The theories take AdType as a parameter. That works as long as the enum is public, which it probably is, since SDKManager exposes it through RequestAd. xUnit handles enum and string arguments in MemberData without extra serialisation.

Each theory row builds its own manager through NewSdk. The constructor's Engine.Reset runs per case, so rows do not share recorded calls or prints and every count assertion starts from zero. The header comment remains true and needs no change. No existing assertion is dropped or weakened; every new case only adds coverage.

@@ -7,6 +7,7 @@
  * own object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using UnityEngine;
@@ -28,6 +29,17 @@
     static SDKManager NewSdk()
     {
         return new GameObject("Sdk").AddComponent<SDKManager>();
+    }
+
+    /// <summary>
+    /// The activity method of each ad type, in the order of the AdType values.
+    /// </summary>
+    static readonly string[] AdMethods = { "showBanner", "closeBanner", "showNativeBanner", "closeNativeBanner",
+        "showInterstitialAd", "showRewardVideo", "showMultipleNativeInterstitialAd", "showNativeInterstitialAd", "showSplashAd" };
+
+    public static IEnumerable<object[]> AdTypesWithMethods()
+    {
+        return Enum.GetValues<AdType>().Zip(AdMethods, (type, method) => new object[] { type, method });
     }
 
     [Fact]
@@ -75,8 +87,7 @@
     public void AdRequestsCallTheActivityMethodOfEachAdTypeAndAdCallbacksPrint()
     {
         SDKManager sdk = NewSdk();
-        string[] methods = { "showBanner", "closeBanner", "showNativeBanner", "closeNativeBanner", "showInterstitialAd",
-            "showRewardVideo", "showMultipleNativeInterstitialAd", "showNativeInterstitialAd", "showSplashAd" };
+        string[] methods = AdMethods;
         foreach (AdType type in Enum.GetValues<AdType>())
         {
             sdk.RequestAd(type);
@@ -97,6 +108,58 @@
             sdk.gameObject.SendMessage(callback, "banner");
             Assert.Equal("WDunity_" + callback + ":banner", Engine.Printed.Last());
         }
+    }
+
+    [Fact]
+    public void EveryAdTypeHasItsOwnActivityMethod()
+    {
+        // The zip behind AdTypesWithMethods would drop types silently if the table fell short.
+        Assert.Equal(AdMethods.Length, Enum.GetValues<AdType>().Length);
+        Assert.Equal(AdMethods.Length, AdMethods.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(AdTypesWithMethods))]
+    public void EachAdTypeCallsOnlyItsOwnMethodWhateverTheCount(AdType type, string method)
+    {
+        SDKManager sdk = NewSdk();
+        foreach (int count in new[] { 1, 2, 10 })
+        {
+            sdk.RequestAds(type, count);
+            // The splash ad drops the count, every other type passes it through unchanged.
+            Assert.Equal(method + (method == "showSplashAd" ? "()" : "(" + count + ")"), Engine.SdkCalls.Last());
+        }
+        sdk.RequestAd(type);
+        Assert.Equal(method + "()", Engine.SdkCalls.Last());
+        Assert.Equal(4, Engine.SdkCalls.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(AdTypesWithMethods))]
+    public void NoAdRequestReachesTheActivityOffAndroid(AdType type, string method)
+    {
+        SDKManager sdk = NewSdk();
+        sdk.RequestAd(type);
+        Assert.Equal(new[] { method + "()" }, Engine.SdkCalls);
+
+        Engine.Platform = RuntimePlatform.WindowsEditor;
+        sdk.RequestAd(type);
+        sdk.RequestAds(type, 3);
+        Assert.Single(Engine.SdkCalls);
+    }
+
+    [Theory]
+    [InlineData("onAdReady", "interstitial")]
+    [InlineData("onAdClose", "reward")]
+    [InlineData("onAdShow", "splash")]
+    [InlineData("onAdFailed", "nativeBanner")]
+    [InlineData("onAdClick", "reward")]
+    public void AdCallbacksPrintTheAdTheyAreGivenAndCallNothing(string callback, string ad)
+    {
+        SDKManager sdk = NewSdk();
+        sdk.gameObject.SendMessage(callback, ad);
+        Assert.Equal("WDunity_" + callback + ":" + ad, Engine.Printed.Last());
+        Assert.Empty(Engine.SdkCalls);
     }
 
     [Fact]
@@ -112,6 +175,19 @@
         Engine.Platform = RuntimePlatform.WindowsEditor;
         sdk.ShowPay("Gold", "100 gold", 6, 7);
         Assert.Single(Engine.SdkCalls);
+    }
+
+    [Theory]
+    [InlineData("Gems", "50 gems", 1, 2)]
+    [InlineData("Vip", "monthly card", 30, 0)]
+    public void EveryPayPassesItsArgumentsInOrder(string id, string name, int price, int count)
+    {
+        SDKManager sdk = NewSdk();
+        sdk.ShowPay(id, name, price, count);
+        sdk.ShowPay(id, name, price, count);
+        string call = "pay(" + id + ", " + name + ", " + price + ", " + count + ")";
+        Assert.Equal(new[] { call, call }, Engine.SdkCalls);
+        Assert.Contains(Engine.Printed, l => l.StartsWith("WD_LOG_payFailed : "));
     }
 
     [Fact]
@@ -137,14 +213,28 @@
         Assert.Equal("jump(3)", Engine.SdkCalls.Last());
     }
 
+    [Theory]
+    [InlineData("onLogin", "200", "login ok")]
+    [InlineData("onVerified", "0", "adult")]
+    [InlineData("onSendInfo", "500", "server busy")]
+    public void VerificationCallbacksPrintTheCodeThenTheMessageTheyAreGiven(string callback, string code, string msg)
+    {
+        SDKManager sdk = NewSdk();
+        sdk.gameObject.SendMessage(callback, "{\"code\":\"" + code + "\",\"msg\":\"" + msg + "\"}");
+        Assert.Equal(new[] { "WD :" + code, "WD :" + msg }, Engine.Printed.TakeLast(2));
+    }
+
     [Fact]
     public void QuitCallsOnQuitGameOnAndroidOnly()
     {
         SDKManager sdk = NewSdk();
         sdk.Quit_Unity();
         Assert.Equal(new[] { "onQuitGame()" }, Engine.SdkCalls);
-        Engine.Platform = RuntimePlatform.WindowsEditor;
+        // A second quit on Android is passed on again rather than swallowed.
         sdk.Quit_Unity();
-        Assert.Single(Engine.SdkCalls);
+        Assert.Equal(new[] { "onQuitGame()", "onQuitGame()" }, Engine.SdkCalls);
+        Engine.Platform = RuntimePlatform.WindowsEditor;
+        sdk.Quit_Unity();
+        Assert.Equal(2, Engine.SdkCalls.Count);
     }
 }
